Clicking the third or fourth category button on the family NPC task panel gives the player no response, yet it still changes what the back button does. Those clicks should show the existing "no task" tip and leave back working as before, so the buttons don't seem broken.

OnOpenTaskPanel clears isSubmitTask and then binds backBtn to OnBackMain before it knows which button was clicked. That suits a category that opens a list, but the branches for familyTaskBtn3 and familyTaskBtn4 are empty. A click on either shows nothing, while back has already been rebound as if a list had opened. OnBackMain probably returns to the parent list, which these clicks never leave, so the next press of back is likely wasted.

I want those two buttons to answer with the tip that OnQuickAccept already shows under the key FAMILY_THERE_IS_NO_TASK. It fits the situation and needs no new localized text. The check belongs ahead of the backBtn assignment and returns early, which makes the two empty branches pointless, so they go. Putting the tip call inside those branches would answer the player but leave back wrongly bound. Giving the buttons classification numbers of their own would mean guessing at task data that nothing here establishes. Since the tip is now wanted in two places, a small private method holds the call and OnQuickAccept uses it too, with the same key and the same null second argument.

Take a click on familyTaskBtn3 while back is bound to OnBack. Today isSubmitTask becomes false, backBtn ends up on OnBackMain and no tip appears. With the new check isSubmitTask still becomes false, the tip appears and backBtn stays on OnBack. A click on familyTaskBtn2 passes the check, binds OnBackMain and refreshes the list with m_classification at 1, just as it does now.

A test should pin down that the third and fourth buttons each show the tip once, keep the current back handler and leave m_classification alone, and that the first two still rebind back. SubmitFamilyTaskControl and UIFamilyTaskControl enter through SubmitResetShow and ResetShow, whose signatures do not change. What still has to be checked is that the localized text reads well for an empty category as well as for quick accept.

@@ -210,6 +210,13 @@
     {
         // Cleared first so only the first category sets it; the other buttons leave it false.
         FamilyManager.GetInstance().isSubmitTask = false;
+        if (go == familyTaskBtn3.gameObject || go == familyTaskBtn4.gameObject)
+        {
+            // These categories have no list to open, so the parent list stays and back keeps its
+            // current handler.
+            ShowNoTaskTip();
+            return;
+        }
         this.backBtn.onClick = this.OnBackMain;
         if (go == familyTaskBtn.gameObject)
         {
@@ -228,12 +235,14 @@
             m_classification = 1;
             RefreshChildBtnList();
         }
-        else if (go == familyTaskBtn3.gameObject)
-        {
-        }
-        else if (go == familyTaskBtn4.gameObject)
-        {
-        }
+    }
+
+    /// <summary>
+    /// 提示当前没有任务
+    /// </summary>
+    private void ShowNoTaskTip()
+    {
+        MonoSingleton<UICommonManager>.GetInstance().bubbleTipsControl.ShowTips(Localization.instance.Get("FAMILY_THERE_IS_NO_TASK"), null);
     }
 
     /// <summary>
@@ -336,7 +345,7 @@
         // groups were held, or none could be accepted.
         if (!requestSent)
         {
-            MonoSingleton<UICommonManager>.GetInstance().bubbleTipsControl.ShowTips(Localization.instance.Get("FAMILY_THERE_IS_NO_TASK"), null);
+            ShowNoTaskTip();
         }
     }
 
